The data manager can save the measurement records shown in the grid only as an Excel workbook. Users who want the data in another program, a script or a plain text editor need a simple text format they can open without Excel. Please let the save dialog offer CSV next to Excel. Use the separator and number format of the user's regional settings, and quote values that would otherwise break a line. Once a user has chosen CSV, the next save in the same session should suggest it again. The Excel export must stay exactly as it is.

Today pbDatenSpeichern_Click sets the dialog filter to a single entry, "Excel (*.xlsx)|*.xlsx". It suggests a file name built from dfGeraetenummer with spaces replaced by underscores, an underscore, the date as dd_MM_yyyy and ".xlsx". After OK it builds an ExcelPackage inline. Whatever name the user types, the content is always an xlsx workbook. So a user who types "daten.csv" gets a zip-based workbook under a .csv name, which a text tool cannot read. There is no way to get the grid as plain text, even though the print path already writes the same rows as tab-joined text for Fennetro_Report.exe.

The simplest extension is a second filter entry, "CSV (*.csv)|*.csv". The dialog then reports the user's choice through FilterIndex, which counts from 1, so CSV is index 2. I do not want a separate button. The existing save button, its enabling in messdatenLesen and pbAnzeigeLoeschen_Click, and the status key "LetztesKommandoDatenSpeichern" all stay as they are, and the choice belongs in the save dialog anyway. A new button would also need a translation entry and layout work in the designer file, and none of that is needed.

The format decision takes two inputs. If FilterIndex is 2, or the chosen name ends in ".csv" in any letter case, the file is CSV. In that case I run the path through Path.ChangeExtension with ".csv". A user who keeps the suggested ".xlsx" name but switches to the CSV filter then gets a file whose extension matches its content, and "x.CSV" simply becomes "x.csv". In every other case the Excel path runs as before. That includes a name with some third extension under the Excel filter, which today also produces a workbook, so nothing changes there.

The suggested name should follow the last choice. The SaveFileDialog component is a field of the form, and FilterIndex keeps its value between ShowDialog calls. So I read FilterIndex before setting FileName and pick the extension from it. The first save in a session still suggests ".xlsx", because the default FilterIndex is 1. For a device number "AL 1234" the first suggestion is "AL_1234_" plus the date plus ".xlsx", exactly as now. After the user saves once with the CSV filter, the next suggestion for the same device is the same stem with ".csv". Re-assigning Filter with the same string on every click should not reset the index, but a manual test has to confirm this. If it does reset, the suggestion falls back to ".xlsx", which is harmless.

I move the Excel code into its own method, datenAlsExcelSpeichern, and leave the body as it is: the same worksheet name from getUebersetzung("tabDatenspeicher", "TabPage"), headers in sheet row 1, grid row i in sheet row i + 2, and SaveAs with a FileInfo. The existing comment about the row offset goes with it unchanged. Keeping the body intact is the safest way to make sure the Excel output does not change by a single cell. It also keeps the click handler short enough to read as a choice between two writers.

The CSV writer uses CultureInfo.CurrentCulture.TextInfo.ListSeparator as the separator. That needs a using for System.Globalization, which the file does not import yet. On a German system the list separator is ";" and the decimal separator is ",". If I used a fixed comma, every measured value such as "0,25" would be split into two columns when a spreadsheet opens the file. The list separator is what spreadsheet programs expect for the current regional settings. A fixed semicolon would be wrong on English systems. If a culture ever reports an empty list separator, I fall back to ";", because String.Join with an empty separator would glue the fields together.

Cell values go through Convert.ToString, just as drucken does for the report file. That overload formats numbers and dates with the current culture, so the decimal separator in the text fits the chosen list separator. A null cell becomes an empty field, which also matches the report file. Headers come from each column's HeaderText, in the order of gridDaten.Columns. Cells come from row.Cells in the same index order, so header and data columns line up the same way as in the Excel sheet, which also uses column indexes.

For escaping, a small helper, csvFeld, returns the value unchanged unless it contains the separator, a double quote, a carriage return or a line feed. In those cases it doubles every quote and wraps the whole field in quotes. For example, with ";" as separator, a measured value "0,25" is written bare as 0,25. An extra field text "Probe;A" becomes "Probe;A" in quotes. A text with an embedded quote, such as 12"B, becomes "12""B". Without this a single text with a semicolon in an extra field would shift every later column in that row.

For the encoding I use Encoding.Default, as drucken already does for reportdaten.txt. Spreadsheet programs on Windows open a CSV without a byte order mark in the system code page, so umlauts in column headers such as translated German titles come through correctly. UTF-8 without BOM would garble them, and UTF-8 with a BOM would put a stray mark before the first header in some tools. Staying with the file's existing choice keeps both text outputs of the form consistent.

Rows are written the way the Excel export writes them: every entry of gridDaten.Rows, not only selected ones. Printing has a selected-only mode, but the save button has always exported everything. Quietly changing that for the new format would make the two formats disagree. If the grid allows user-added rows, the trailing new row ends up in both outputs alike, as it does in the Excel export today. I do not filter it in one format only.

Error handling stays in the click handler. Both writers run inside the existing try, so a locked file or a missing folder still goes to errorlog with "Fehler beim Speichern der Messdaten" and shows the message box. The OK status is still set only after a successful write. Cancelling the dialog still does nothing.

The only other text that has to change is the header comment of the file. It says records go either to an Excel file or to the report. Once this exists, that sentence is incomplete, so it should name CSV too. The comment above the default name also has to say that the extension now depends on the last chosen filter.

A test should pin down several things. With FilterIndex 1 the saved file is still a valid xlsx with the same cells as before. With FilterIndex 2 and a name ending in ".xlsx", the file is written with ".csv" instead. The first CSV line holds the header texts joined by the list separator. Values containing the separator, quotes or line breaks come back intact when the file is parsed by any standard CSV reader. Under a German culture a numeric value keeps its decimal comma inside one field.

@@ -4,11 +4,12 @@
  * failed ping switches pinging off and marks the device as disconnected. Settings commands and
  * record reads call lockPing before and unlockPing after their device calls. Records are read into
  * gridDaten in batches, and count20Daten holds how many are shown, so each read continues after
- * them. From the grid, records go either to an Excel file or, through reportdaten.txt, to
+ * them. From the grid, records go either to an Excel or CSV file or, through reportdaten.txt, to
  * Fennetro_Report.exe.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -305,26 +306,27 @@
         {
             try
             {
-                saveFileDialogDaten.Filter = "Excel (*.xlsx)|*.xlsx";
+                saveFileDialogDaten.Filter = "Excel (*.xlsx)|*.xlsx|CSV (*.csv)|*.csv";
+                // The dialog keeps FilterIndex between calls, so the suggested extension follows
+                // the format chosen last; the first save of a session offers Excel.
+                bool bCsvVorschlag = saveFileDialogDaten.FilterIndex == 2;
                 // The default name is the device number with spaces turned into underscores,
                 // followed by the current day, month and year joined by underscores.
-                saveFileDialogDaten.FileName = dfGeraetenummer.Text.Replace(" ", "_") + "_" + DateTime.Now.ToString("dd_MM_yyyy") + ".xlsx";
+                saveFileDialogDaten.FileName = dfGeraetenummer.Text.Replace(" ", "_") + "_" + DateTime.Now.ToString("dd_MM_yyyy") + (bCsvVorschlag ? ".csv" : ".xlsx");
                 if (saveFileDialogDaten.ShowDialog() == DialogResult.OK)
                 {
-                    using (ExcelPackage paket = new ExcelPackage())
-                    {
-                        ExcelWorksheet blatt = paket.Workbook.Worksheets.Add(getUebersetzung("tabDatenspeicher", "TabPage"));
-                        // Headers go to sheet row 1 and grid row i to sheet row i + 2, because
-                        // sheet cells count from 1.
-                        for (int j = 0; j < gridDaten.Columns.Count; j++)
-                        {
-                            blatt.Cells[1, j + 1].Value = gridDaten.Columns[j].HeaderText;
-                            for (int i = 0; i < gridDaten.Rows.Count; i++)
-                            {
-                                blatt.Cells[i + 2, j + 1].Value = gridDaten.Rows[i].Cells[j].Value;
-                            }
-                        }
-                        paket.SaveAs(new FileInfo(saveFileDialogDaten.FileName));
+                    string pathDatei = saveFileDialogDaten.FileName;
+                    // CSV is written when the CSV filter is chosen or the name ends in .csv; the
+                    // file then always gets the .csv extension. Everything else stays Excel.
+                    bool bCsv = saveFileDialogDaten.FilterIndex == 2
+                        || String.Equals(Path.GetExtension(pathDatei), ".csv", StringComparison.OrdinalIgnoreCase);
+                    if (bCsv)
+                    {
+                        datenAlsCsvSpeichern(Path.ChangeExtension(pathDatei, ".csv"));
+                    }
+                    else
+                    {
+                        datenAlsExcelSpeichern(pathDatei);
                     }
                     setStatus("statusFERTIG", "LetztesKommandoDatenSpeichern", "OK");
                 }
@@ -333,6 +335,28 @@
             {
                 errorlog("Fehler beim Speichern der Messdaten", ex, false);
                 MessageBox.Show(ex.Message, software, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Schreibt alle Zeilen von gridDaten als Excel-Arbeitsmappe nach pathDatei.
+        /// </summary>
+        private void datenAlsExcelSpeichern(string pathDatei)
+        {
+            using (ExcelPackage paket = new ExcelPackage())
+            {
+                ExcelWorksheet blatt = paket.Workbook.Worksheets.Add(getUebersetzung("tabDatenspeicher", "TabPage"));
+                // Headers go to sheet row 1 and grid row i to sheet row i + 2, because
+                // sheet cells count from 1.
+                for (int j = 0; j < gridDaten.Columns.Count; j++)
+                {
+                    blatt.Cells[1, j + 1].Value = gridDaten.Columns[j].HeaderText;
+                    for (int i = 0; i < gridDaten.Rows.Count; i++)
+                    {
+                        blatt.Cells[i + 2, j + 1].Value = gridDaten.Rows[i].Cells[j].Value;
+                    }
+                }
+                paket.SaveAs(new FileInfo(pathDatei));
             }
         }
 
@@ -394,6 +418,49 @@
             }
         }
 
+        /// <summary>
+        /// Schreibt alle Zeilen von gridDaten als CSV nach pathDatei: erste Zeile die
+        /// Spaltenüberschriften, danach je Datensatz eine Zeile.
+        /// </summary>
+        private void datenAlsCsvSpeichern(string pathDatei)
+        {
+            // The list separator of the current culture (";" on German systems) keeps values with
+            // a decimal comma in one field; an empty separator falls back to ";".
+            string trenner = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            if (String.IsNullOrEmpty(trenner))
+            {
+                trenner = ";";
+            }
+            // Encoding.Default as for reportdaten.txt, so umlauts in headers open correctly.
+            using (StreamWriter sw = new StreamWriter(pathDatei, false, Encoding.Default))
+            {
+                sw.WriteLine(String.Join(trenner, gridDaten.Columns.Cast<DataGridViewColumn>().Select(c => csvFeld(c.HeaderText, trenner))));
+                foreach (DataGridViewRow row in gridDaten.Rows)
+                {
+                    // Cells are formatted with the current culture, and a null value becomes an
+                    // empty field.
+                    sw.WriteLine(String.Join(trenner, row.Cells.Cast<DataGridViewCell>().Select(c => csvFeld(Convert.ToString(c.Value), trenner))));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Setzt einen Wert in Anführungszeichen, wenn er Trenner, Anführungszeichen oder
+        /// Zeilenumbrüche enthält; enthaltene Anführungszeichen werden verdoppelt.
+        /// </summary>
+        private static string csvFeld(string wert, string trenner)
+        {
+            if (wert == null)
+            {
+                return "";
+            }
+            if (wert.Contains(trenner) || wert.Contains("\"") || wert.Contains("\r") || wert.Contains("\n"))
+            {
+                return "\"" + wert.Replace("\"", "\"\"") + "\"";
+            }
+            return wert;
+        }
+
         #endregion
         #region Registerkarten Werkseinstellungen, Gerätetest und Debugmodus (im Data Manager entfernt)
 
